A full module setup request carries its own version, kits and resources, and nothing on the client can tell whether those parts agree. A version-only request with nothing in it, a version-specific resource without a version, a kit or resource given twice with conflicting content, two defaults for one type, a default without a type, a single-read kit with a second read length, or a negative length all pass unnoticed. Callers should be able to ask a request, or just a kit list, through FindInconsistencies and FindListInconsistencies, and get readable findings. Nothing that is sent may change.

The request type is a plain data contract. It holds a flag, CreateModuleVersionOnly, a list of kits and a list of resources, and each of those is an auto-property with no logic behind it. That is right for the wire, but it means that relations between the members exist only as prose in the summaries. The flag says it creates a module version "if supplied", IsVersionSpecific says the resource is specific for a module version, and IsDefaultForType speaks of the default for a type. Nothing relates one member to another.

The need comes from how the pieces combine. CreateModuleFullSetup on the connection takes a version name, a regulatory mode, an import switch and an optional kit list, and ReinstallModule takes a kit list as well. Someone assembling those from several sources can easily produce a request whose parts disagree. Today the first place that could notice is probably the server, and how it reacts to each case still has to be checked there. I want the disagreement to be readable before the call.

I take the narrowest meaning of a problem: two parts of the same request that contradict each other, or a number that cannot be a count of bases. I do not try to predict what the server accepts. That is why the summary of FindInconsistencies says that an empty list is no promise of acceptance. A client that guesses at server rules becomes wrong when the server changes, whereas a contradiction inside the request stays one.

The obvious alternative is to put checks in the property setters. That fails here because the contradictions span members, and a setter sees only one of them at a time. With an object initializer, a resource list may be assigned before or after the version name, so the outcome would depend on the order in which the caller writes the lines. Setters would also run while a request is being deserialized, which could turn readable data into an exception.

Another route is to throw from the connection just before sending. I decide against it because it would make calls fail that go through today, and because it reports only the first finding. A returned list lets the caller show everything at once and choose whether to stop. So nothing calls the new methods by itself, and existing callers keep the behaviour they have.

The contract matters most. The class summary warns that member names are the wire names, so whatever I add must not become a member. Methods carry no DataMember attribute and are not data, so the serialized shape stays as it is. I say so in the summary, because the next reader will ask the same question. I avoid a computed property for this reason too, even though it would read slightly better at the call site.

The version-only flag needs care. Its summary says "if supplied", so the flag without a version is not wrong in itself: the request may still exist to create or update kits and resources. I therefore report it only when the version name, the kits and the resources are all empty. With CreateModuleVersionOnly true and nothing else set, the present type accepts the values silently. Under the new code FindInconsistencies returns one entry, "CreateModuleVersionOnly is set, but VersionName, Kits and Resources are all empty." Adding one kit to the same request makes that entry go away.

A version-specific resource is different. If VersionName is empty there is no version for it to belong to, whatever the flag says. The check has to look at the module's own resources and also at those nested in each kit, since both use the same ResourceSetup type. Like the check on the flag, this is a rule that only the whole request can apply, because neither a kit nor a resource knows the version name. It therefore lives in the request class, while the other rules live with the type they describe.

Kits get an instance method and a static one for a list. The static method is public because ReinstallModule also receives a List of KitSetup, and its callers should be able to check that list without building a module request around it. Take two kits both named "Panel", each with ReadType "single" and DefaultRead2Length 151. The present type holds both without comment. The new list method returns three entries: "Kit 'Panel' has ReadType 'single' but DefaultRead2Length 151." twice, once per kit, and then "Kit 'Panel' is given 2 times."

I do not report the mirror case, a paired kit whose second read length is 0. These lengths are plain ints, so 0 is also what an unset value looks like, and I cannot tell a mistake from a caller who leaves the default to be filled in. Negative lengths have no such second reading, so they are reported for kits and for the module's reads and indices alike.

Defaults need the most thought. Two resources of one Type marked IsDefaultForType in the same list cannot both be the default. A default for one version beside a default for the module in general is plausible, though, so I group by Type together with IsVersionSpecific and report only groups larger than one. Type is compared without regard to case, because "Manifest" and "manifest" almost surely mean the same thing. A default with no Type is reported separately, since it is the default for nothing.

Repeated resources are reported only when they disagree. The same Type, Name, Format and scope with an identical Value is redundant but harmless. With two different Values, the result depends on which one is applied last. Names are compared exactly, for kits as well, because I do not know whether the server treats names that differ only in case as one, and a false alarm would teach people to ignore the list.

Kits and Resources can be null, and the interface itself defaults its kits argument to null, so absence has to count as an empty list. Null entries inside a list are skipped for the same reason: the method describes contradictions and should not fail halfway through. The code sticks to string.Format and ordinary LINQ grouping, which costs two further using directives and no new dependency.

Tests should pin the boundaries more than the wording. The version-only request should be tried empty, with a version and with one kit. A version-specific resource should be tried at module level and inside a kit. The default rule needs two general defaults, which are reported, and one general plus one version-specific, which are not. Repeated resources should be tried with equal and with differing Values. A last test should serialize a request and confirm that the payload has the same members as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralnedex.MAP.Api.Client.RequestResponse
@@ -6,7 +8,8 @@
     /// <summary>
     /// Same fields as CreateModuleRequest plus CreateModuleVersionOnly, Kits and Resources. Keep
     /// the shared members in step with that class. Member names are the wire names, so renaming a
-    /// property changes the contract.
+    /// property changes the contract. FindInconsistencies is a client-side aid and no part of the
+    /// contract: it is never called on its own and adds nothing to what is sent.
     /// </summary>
     [DataContract]
     public class CreateModuleFullSetup
@@ -120,13 +123,15 @@
         public bool AllowImport { get; set; }
 
         /// <summary>
-        /// If true do not create a module, only create module version if supplied
+        /// If true do not create a module, only create module version if supplied.
+        /// Without a version the request is still meaningful as long as it carries kits or resources.
         /// </summary>
         [DataMember]
         public bool CreateModuleVersionOnly { get; set; }
 
         /// <summary>
-        /// list of kits to be created or updated
+        /// list of kits to be created or updated. A kit name given more than once is reported by
+        /// FindInconsistencies.
         /// </summary>
         [DataMember]
         public List<KitSetup> Kits { get; set; }
@@ -136,12 +141,58 @@
         /// </summary>
         [DataMember]
         public List<ResourceSetup> Resources { get; set; }
+
+        /// <summary>
+        /// Lists the places where parts of this request contradict each other, as readable text.
+        /// An empty list means that no contradiction was found, not that the server will accept
+        /// the request. The request itself is left unchanged.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (DefaultRead1Length < 0 || DefaultRead2Length < 0)
+                problems.Add("Module has a negative read length.");
+
+            if (DefaultIndex1Length < 0 || DefaultIndex2Length < 0)
+                problems.Add("Module has a negative index length.");
+
+            if (string.IsNullOrEmpty(VersionName))
+                AddMissingVersionProblems(problems);
+
+            problems.AddRange(KitSetup.FindListInconsistencies(Kits));
+            problems.AddRange(ResourceSetup.FindListInconsistencies(Resources, "Module"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports what cannot work without a VersionName. Only the whole request can tell, since
+        /// neither a kit nor a resource knows the version it is sent with.
+        /// </summary>
+        private void AddMissingVersionProblems(List<string> problems)
+        {
+            var kits = (Kits ?? new List<KitSetup>()).Where(k => k != null).ToList();
+            var resources = (Resources ?? new List<ResourceSetup>()).Where(r => r != null).ToList();
+
+            if (CreateModuleVersionOnly && kits.Count == 0 && resources.Count == 0)
+                problems.Add("CreateModuleVersionOnly is set, but VersionName, Kits and Resources are all empty.");
+
+            var kitResources = kits
+                .Where(k => k.KitResources != null)
+                .SelectMany(k => k.KitResources)
+                .Where(r => r != null);
+
+            foreach (var resource in resources.Concat(kitResources).Where(r => r.IsVersionSpecific))
+                problems.Add(string.Format("Resource '{0}' is version specific, but VersionName is empty.", resource.Name));
+        }
     }
 
     /// <summary>
     /// Kit definition nested in module setup and reinstall requests. It names its lengths
     /// DefaultRead1Length and DefaultRead2Length, while KitSetupRequest uses DefaultReadLength1 and
     /// DefaultReadLength2. These are different wire names and must not be unified casually.
+    /// The Find methods are client-side aids and no part of the contract.
     /// </summary>
     [DataContract]
     public class KitSetup
@@ -177,7 +228,8 @@
         public int DefaultRead1Length { get; set; }
 
         /// <summary>
-        /// default length for read 2
+        /// default length for read 2. A length above 0 contradicts the read type single; 0 is
+        /// never reported, as it is also the value of a length that was not set.
         /// </summary>
         [DataMember]
         public int DefaultRead2Length { get; set; }
@@ -205,6 +257,54 @@
         /// </summary>
         [DataMember]
         public bool UserCreated { get; set; }
+
+        /// <summary>
+        /// Lists the places where parts of this kit contradict each other, as readable text.
+        /// Whether its version specific resources have a version is for the request to check.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var owner = string.Format("Kit '{0}'", Name);
+
+            if (DefaultRead1Length < 0 || DefaultRead2Length < 0)
+                problems.Add(string.Format("{0} has a negative read length.", owner));
+
+            if (string.Equals(ReadType, "single", StringComparison.OrdinalIgnoreCase) && DefaultRead2Length > 0)
+            {
+                problems.Add(string.Format("{0} has ReadType '{1}' but DefaultRead2Length {2}.",
+                    owner, ReadType, DefaultRead2Length));
+            }
+
+            problems.AddRange(ResourceSetup.FindListInconsistencies(KitResources, owner));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the contradictions inside each kit, then the kit names that are given more than
+        /// once. Usable for any kit list, with or without a module setup request around it.
+        /// </summary>
+        public static List<string> FindListInconsistencies(IEnumerable<KitSetup> kits)
+        {
+            var problems = new List<string>();
+            if (kits == null)
+                return problems;
+
+            var present = kits.Where(k => k != null).ToList();
+            foreach (var kit in present)
+                problems.AddRange(kit.FindInconsistencies());
+
+            var repeated = present
+                .Where(k => !string.IsNullOrEmpty(k.Name))
+                .GroupBy(k => k.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in repeated)
+                problems.Add(string.Format("Kit '{0}' is given {1} times.", group.Key, group.Count()));
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -238,7 +338,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// determines if the resource is the default for the analysis type
+        /// determines if the resource is the default for the analysis type. One list should hold at
+        /// most one general and one version specific default for each type.
         /// </summary>
         [DataMember]
         public bool IsDefaultForType { get; set; }
@@ -248,5 +349,48 @@
         /// </summary>
         [DataMember]
         public bool IsVersionSpecific { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the resources of one list, as readable text. The owner
+        /// is the module or kit that holds the list and starts each message.
+        /// </summary>
+        public static List<string> FindListInconsistencies(IEnumerable<ResourceSetup> resources, string owner)
+        {
+            var problems = new List<string>();
+            if (resources == null)
+                return problems;
+
+            var present = resources.Where(r => r != null).ToList();
+            foreach (var resource in present.Where(r => r.IsDefaultForType && string.IsNullOrEmpty(r.Type)))
+                problems.Add(string.Format("{0}: resource '{1}' is a default but has no Type.", owner, resource.Name));
+
+            var typed = present.Where(r => !string.IsNullOrEmpty(r.Type)).ToList();
+
+            // a default for one version may stand beside the general default
+            var defaults = typed
+                .Where(r => r.IsDefaultForType)
+                .GroupBy(r => new { Type = r.Type.ToUpperInvariant(), r.IsVersionSpecific })
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in defaults)
+            {
+                problems.Add(string.Format("{0}: more than one default for Type '{1}' ({2}).",
+                    owner, group.First().Type, string.Join(", ", group.Select(r => r.Name).ToArray())));
+            }
+
+            // an exact repeat is harmless, only differing values leave the outcome open
+            var conflicting = typed
+                .Where(r => !string.IsNullOrEmpty(r.Name))
+                .GroupBy(r => new { Type = r.Type.ToUpperInvariant(), r.Name, r.Format, r.IsVersionSpecific })
+                .Where(g => g.Select(r => r.Value).Distinct().Count() > 1);
+
+            foreach (var group in conflicting)
+            {
+                problems.Add(string.Format("{0}: resource '{1}' of Type '{2}' is given with different values.",
+                    owner, group.Key.Name, group.First().Type));
+            }
+
+            return problems;
+        }
     }
 }
